Closing LinkNLog throws away whatever has been captured in the log window without warning. A session of received link data is easy to lose by closing the window before pressing Save Log. When the log holds text that has not been saved, closing should offer to save it, let the user go ahead without saving, or cancel the close and keep logging.

Today the closing handler, when MonitoringLinkPort is set, clears the flag, closes the stream and joins the reader thread. Then the form goes away. It never looks at txtLog, so a log that was never saved, or that has grown since the last save, is lost. The save button handler shows saveFileDialog, writes each char of txtLog.Text as one byte and closes the stream. Nothing records that a save happened, so the form has no way to tell a saved log from an unsaved one.

I want to keep the text that was last written to disk in a new field, m_saved_text. It starts as "", so an empty log counts as saved. I also want to move the body of the save button into a SaveLog method that returns true only when a file was actually written. The button keeps its behaviour by calling SaveLog and ignoring the result. The closing handler can then call the same method and react when the file dialog is cancelled. SaveLog reads txtLog.Text once into a local and stores that same string after the write. That matters because the reader thread keeps appending through BeginInvoke, and those appends can run while the file dialog is open. Recording the exact string that was written stops a late byte from being counted as saved. I compare full strings rather than lengths because txtLog is not read-only, so a hand edit could leave the length unchanged.

The prompt goes at the top of the closing handler, before the monitoring shutdown. If it came after the stop and the user cancelled, the form would stay open with the thread gone while the button still read "Stop Logging", and the combos would still be disabled. Asking first means that answering Cancel, or answering Yes and then cancelling the file dialog, sets e.Cancel and returns, and logging carries on untouched. Answering No falls through to the existing stop sequence. Answering Yes saves the log and then stops. Bytes that arrive between the save and the stop are not in the file. That gap is small, and I accept it.

Some examples. A log holding "ABC" that was never saved is discarded on close today. With the change, the user is asked, and answering Yes writes the three bytes 0x41 0x42 0x43 before the form closes. If that log was saved and nothing arrived afterwards, txtLog.Text equals m_saved_text and the form closes without a question, as it does now. A fresh form with an empty log also closes silently, so tests that simply construct and dispose the form are probably unaffected.

A test should pin down that a form with an empty log closes without prompting. It should also show that a successful SaveLog makes the unsaved check false until more text is appended. The byte conversion comment and the write itself stay as they are.

@@ -39,6 +39,10 @@
 		/// </summary>
 		private TIV200TALKLib.ti_stream_types m_cable_type;
 		private ISeqStreamWrapper.ISeqStream link;
+		/// <summary>
+		/// The log text as last written by SaveLog; closing asks to save while txtLog differs from it.
+		/// </summary>
+		private string m_saved_text = "";
 		private System.Windows.Forms.Button btnAbout;
 		private System.ComponentModel.Container components = null;
 
@@ -363,6 +367,18 @@
 
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Offers to save a log that differs from the last saved one; cancelling either the
+			// question or the file dialog keeps the form open and logging running.
+			if (txtLog.Text != m_saved_text)
+			{
+				DialogResult answer = MessageBox.Show("The log has changed since it was last saved. Save it before closing?","Unsaved Log",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveLog()))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			if (MonitoringLinkPort)
 			{
 				MonitoringLinkPort = false;
@@ -375,22 +391,35 @@
 
 		private void btn_SaveLog_Click(object sender, System.EventArgs e)
 		{			
+			SaveLog();
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the log to it; returns false if no file was written.
+		/// </summary>
+		private bool SaveLog()
+		{
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				Stream BrowseFile;
 				if ((BrowseFile = saveFileDialog.OpenFile()) != null)
 				{
+					// Read once so the text remembered as saved is exactly what was written.
+					string text = txtLog.Text;
 					// Each char keeps only its low 8 bits, e.g. char 0x41 becomes byte 0x41, so
 					// received bytes are written back unchanged.
-					byte[] data = new byte[txtLog.Text.Length];
+					byte[] data = new byte[text.Length];
 					int num = 0;
-					foreach (char ch in txtLog.Text)
+					foreach (char ch in text)
 						data[num++] = (byte)ch;
 
 					BrowseFile.Write(data, 0, data.Length);
 					BrowseFile.Close();
-				}
-			}
+					m_saved_text = text;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnAbout_Click(object sender, System.EventArgs e)
